If the controller fails to initialize when the snap-in starts, for example because the device or its driver is not ready yet, the snap-in records the error and hides the media and current-state nodes, and then never tries again. The console stays in the "unable to access" state until the whole console is closed and reopened. The snap-in should keep retrying on its own at a fixed interval until the device can be reached. It should stop retrying once the device arrives or the snap-in shuts down, and it should never replace a controller that is already working.

At start-up, OnInitialize builds a Controller, subscribes the two Async handlers and calls Initialize inside a try block. If Initialize throws, the catch stores the exception in _DeviceAccessException and calls OnDeviceUnaccessible, which removes the device-dependent nodes outside development mode. Nothing else happens after that. _IsDeviceAccessible is set only from e.DeviceArrived in the state-change handler, so it stays false. The nodes come back only if this same failed controller later raises an arrival event on its own, and nothing in the snap-in suggests it ever does. From the user's side, a device that was simply late at console start-up is lost for the whole session.

What I want is an automatic second chance. After a failed Initialize, a one-shot timer waits ControllerRetryIntervalMilliseconds, which I set to 30000. It then queues an attempt onto the snap-in thread. That attempt detaches and disposes the failed controller, builds a fresh one, and runs the same subscribe-then-Initialize sequence. If that fails too, the catch arms the timer again. If it succeeds, the timer is disposed, and the new controller drives the usual state-change path. Because the snap-in subscribes before Initialize, any arrival the controller raises during initialization probably reaches Controller_DeviceStateChangedSync. That handler sets _IsDeviceAccessible, clears the exception and adds the nodes, so none of that logic needs duplicating.

I build a new controller instead of calling Initialize again on the old one. The file only ever calls Initialize once per instance, right after construction, and I do not know whether Controller tolerates a second Initialize after a failure. Constructing a new instance follows the only usage pattern the code shows. Building it means moving the creation, subscription and Initialize/catch code out of OnInitialize into a StartController method, which OnInitialize now calls. Its counterpart StopController unsubscribes both Async handlers before disposing the controller and nulling the field. OnShutdown and Dispose(true) used to dispose _Controller inline without detaching the handlers. They now go through StopController as well, so there is one way to retire a controller.

Unsubscribing before Dispose matters once controllers can be replaced. A retired controller that still held the Async handlers could keep queuing events onto the snap-in thread, and those events would update _ChangerConfiguration and the accessibility flag based on an instance the snap-in has already discarded. Events the old controller queued before it was detached can still run, since BeginInvoke does not wait. The window for that is small, and the attempt itself rechecks state before doing anything.

For the timer I use System.Threading.Timer, fully qualified. The file already imports System.Windows.Forms, and a bare Timer would resolve to System.Windows.Forms.Timer. Qualifying it means no new using directive is needed. I use the int overloads with System.Threading.Timeout.Infinite as the period, so each arming fires exactly once. Rearming after a failure calls Change on the existing instance instead of allocating a new timer. The callback runs on a thread-pool thread, so it does nothing but BeginInvoke a MethodInvoker to RetryController. The real work then runs on the snap-in thread, just as the controller's own events do through the Async/Sync pairs. All controller replacement, node changes and field updates therefore stay on one thread, and I need no locks.

The most important edge case is a failed controller that recovers by itself. Suppose Initialize throws at start-up, and ten seconds later that same controller does raise an arrival. Without a guard, the timer would fire twenty seconds after that and throw away a working controller. Two guards cover this. First, the arrival branch of Controller_DeviceStateChangedSync, next to the existing line that nulls _DeviceAccessException, now calls StopControllerRetry, so no further tick can fire. Second, RetryController returns immediately if _IsDeviceAccessible is true. That catches a tick the timer already queued before it was disposed.

The same reasoning applies to shutdown. OnShutdown now sets a _ShutDown flag, disposes the retry timer and stops the controller. Dispose(true) also disposes the timer. RetryController checks both _ShutDown and Disposed, so an attempt that was queued just before shutdown does not bring a controller back to life after OnShutdown has disposed it. StartController is only reached through OnInitialize or through RetryController after those checks. That means ScheduleControllerRetry never arms a timer after shutdown.

Error handling in RetryController follows the two Sync handlers: it catches, calls DisplayUnexpectedError, and rethrows. Initialize failures never reach that catch, because StartController handles them as before. The same comment now sits in StartController: the failure is kept for display, and IsDeviceAccessible stays false. Only something unexpected, such as the Controller constructor itself throwing, shows the error box. Before, such an exception would have escaped OnInitialize. It still does on the first attempt, because OnInitialize calls StartController with no extra wrapping.

Development mode does not change this logic. OnDeviceUnaccessible still skips node removal there, and the nodes added at start-up stay in place. The retry still runs, because a development build also benefits from the controller eventually reaching the device. I considered limiting retries to non-development mode, but the failure and the recovery are the same in both modes. Only the node handling differs, and OnDeviceAccessible and OnDeviceUnaccessible already take care of that.

I also thought about retrying after the EventUnableToAccessFirestreamer event, not just after a failed Initialize. That event comes from a controller that initialized successfully and is therefore running. Whether it keeps polling the device afterwards is probably up to the controller, and replacing a running controller would be a heavier intervention than the problem calls for. I keep the retry tied to the case the snap-in itself produces, where Initialize threw and nothing is running.

Here is one concrete run. The driver is not loaded when the console opens, so Initialize throws. Today, _DeviceAccessException holds that exception, the media and current-state nodes are absent, and IsDeviceAccessible stays false indefinitely. A host that does WaitFor(() => SnapIn.IsDeviceAccessible) would hang or time out, and RootViewControl would keep showing the start-up exception. With the new code, the state is the same for the first 30000 ms. Then a fresh controller is built. Suppose the driver has loaded and Initialize raises an arrival. The Sync handler sets _IsDeviceAccessible to true, clears _DeviceAccessException, adds both nodes and notifies subscribers, and the WaitFor succeeds. If the driver is still missing, _DeviceAccessException is replaced with the new failure and the next attempt is 30000 ms later.

The documentation needs to match. The _Controller field comment says it is null until OnInitialize and again after OnShutdown or Dispose. It now also says the field is replaced on each retry and is briefly null during the swap. The Dispose comment now names the retry timer among the objects disposed only on the explicit path. The new fields sit beside Disposed: the retry timer, the _ShutDown flag and the interval constant.

For tests, the host that hosts the snap-in is the natural place to check things. With a controller whose first Initialize throws and whose second succeeds and raises an arrival, IsDeviceAccessible should become true after one interval, and DeviceAccessException should be null. Several other cases need pinning down too. An arrival from the original controller before the tick should leave that controller in place; the Controller property should return the same instance afterwards. Shutting down with a retry pending should leave Controller null, with no new instance created later. A successful first Initialize should never arm the timer.

@@ -39,8 +39,9 @@
 		#region Fields
 
 		/// <summary>
-		/// Null until OnInitialize creates it and again after OnShutdown or Dispose;
-		/// IDeviceNotify.GetController returns it as is, null included.
+		/// Null until OnInitialize creates it and again after OnShutdown or Dispose; after a failed
+		/// Initialize it is replaced by a fresh instance on each retry, and is briefly null while
+		/// the failed one is retired. IDeviceNotify.GetController returns it as is, null included.
 		/// </summary>
 		private Controller _Controller;
 
@@ -72,6 +73,16 @@
 
 		private MediaScopeNode MediaScopeNode;
 		private CurrentStateScopeNode CurrentStateScopeNode;
+
+		/// <summary>
+		/// One-shot timer armed after each failed controller initialization; null when no retry
+		/// is pending.
+		/// </summary>
+		private System.Threading.Timer _ControllerRetryTimer;
+
+		private const int ControllerRetryIntervalMilliseconds = 30000;
+
+		private bool _ShutDown;
 
 		private bool Disposed;
 
@@ -157,23 +168,7 @@
 
 			CreateScopeNodes();
 
-			_Controller = new Controller();
-			// Subscribing before Initialize means any event the controller raises during
-			// initialization reaches these handlers.
-			_Controller.DeviceStateChanged += Controller_DeviceStateChangedAsync;
-			_Controller.DeviceEventReceived += Controller_DeviceEventReceivedAsync;
-
-			try
-			{
-				_Controller.Initialize();
-			}
-			catch (Exception ex)
-			{
-				// The failure is kept for display rather than rethrown, and the device-dependent
-				// nodes are removed, leaving IsDeviceAccessible false.
-				_DeviceAccessException = ex;
-				OnDeviceUnaccessible();
-			}
+			StartController();
 		}
 
 		protected override void OnShutdown(AsyncStatus status)
@@ -187,11 +182,9 @@
 				_ActivityBindingSource = null;
 			}
 
-			if (_Controller != null)
-			{
-				_Controller.Dispose();
-				_Controller = null;
-			}
+			_ShutDown = true;
+			StopControllerRetry();
+			StopController();
 		}
 
 		private void OnDeviceAccessible()
@@ -240,6 +233,8 @@
 				if (_IsDeviceAccessible)
 				{
 					_DeviceAccessException = null;
+					// The controller reached the device, so a pending retry must not replace it.
+					StopControllerRetry();
 					OnDeviceAccessible();
 				}
 				else
@@ -371,6 +366,100 @@
 		{
 			RemoveChildNode(MediaScopeNode);
 			RemoveChildNode(CurrentStateScopeNode);
+		}
+
+		/// <summary>
+		/// Creates the controller, subscribes to its events and initializes it. On success any
+		/// pending retry is dropped; on failure another attempt is scheduled.
+		/// </summary>
+		private void StartController()
+		{
+			_Controller = new Controller();
+			// Subscribing before Initialize means any event the controller raises during
+			// initialization reaches these handlers.
+			_Controller.DeviceStateChanged += Controller_DeviceStateChangedAsync;
+			_Controller.DeviceEventReceived += Controller_DeviceEventReceivedAsync;
+
+			try
+			{
+				_Controller.Initialize();
+				StopControllerRetry();
+			}
+			catch (Exception ex)
+			{
+				// The failure is kept for display rather than rethrown, and the device-dependent
+				// nodes are removed, leaving IsDeviceAccessible false.
+				_DeviceAccessException = ex;
+				OnDeviceUnaccessible();
+				ScheduleControllerRetry();
+			}
+		}
+
+		/// <summary>
+		/// Detaches and disposes the current controller, so a retired controller can no longer
+		/// queue events onto the snap-in thread.
+		/// </summary>
+		private void StopController()
+		{
+			if (_Controller != null)
+			{
+				_Controller.DeviceStateChanged -= Controller_DeviceStateChangedAsync;
+				_Controller.DeviceEventReceived -= Controller_DeviceEventReceivedAsync;
+				_Controller.Dispose();
+				_Controller = null;
+			}
+		}
+
+		private void ScheduleControllerRetry()
+		{
+			if (_ControllerRetryTimer == null)
+			{
+				_ControllerRetryTimer = new System.Threading.Timer(
+					new System.Threading.TimerCallback(ControllerRetryTimer_Elapsed), null,
+					ControllerRetryIntervalMilliseconds, System.Threading.Timeout.Infinite);
+			}
+			else
+			{
+				_ControllerRetryTimer.Change(ControllerRetryIntervalMilliseconds,
+					System.Threading.Timeout.Infinite);
+			}
+		}
+
+		private void StopControllerRetry()
+		{
+			if (_ControllerRetryTimer != null)
+			{
+				_ControllerRetryTimer.Dispose();
+				_ControllerRetryTimer = null;
+			}
+		}
+
+		void ControllerRetryTimer_Elapsed(object state)
+		{
+			// Runs on a thread-pool thread; the attempt itself is queued onto the snap-in thread,
+			// as the controller's events are.
+			BeginInvoke(new MethodInvoker(RetryController));
+		}
+
+		private void RetryController()
+		{
+			try
+			{
+				// A shutdown, a disposal or an arrival from the current controller may have
+				// happened while this attempt was queued.
+				if (_ShutDown || Disposed || _IsDeviceAccessible)
+				{
+					return;
+				}
+
+				StopController();
+				StartController();
+			}
+			catch (Exception ex)
+			{
+				DisplayUnexpectedError(ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -454,8 +543,8 @@
 
 		private void Dispose(bool disposing)
 		{
-			// Repeat calls return here. Only the explicit path disposes the binding source and
-			// controller; from the finalizer those objects are not touched.
+			// Repeat calls return here. Only the explicit path disposes the binding source, the
+			// retry timer and the controller; from the finalizer those objects are not touched.
 			if (Disposed)
 			{
 				return;
@@ -469,11 +558,8 @@
 					_ActivityBindingSource = null;
 				}
 
-				if (_Controller != null)
-				{
-					_Controller.Dispose();
-					_Controller = null;
-				}
+				StopControllerRetry();
+				StopController();
 			}
 
 			Disposed = true;
